A rescue tile only looks at the level's first win condition when choosing its replacement. If that goal has no rescue tile for the chosen recipe, later goals are ignored and the tile stays as it is. Levels with several goals should use the first goal that offers one.

The present code looks up win condition data for winConditions[0] alone, and it asks for a rescue id only when both rescueRecipe and that one currentWinCondition are non-null. The surrounding check only requires the list to hold at least one entry, so a level with two or three goals reaches this point and everything after the first goal is ignored. If the first goal gives no id, or its data cannot be found, the tile is left alone even though a later goal could supply a replacement.

I want to walk the list in level order and stop at the first non-empty id. Order matters: a level whose first goal already yields an id must keep getting exactly that id, and the loop condition ensures this because it ends once newTileRescueId is filled. Picking a random goal, as one might by analogy with the random recipe, would alter those levels. The recipe and collector type do not depend on the goal, so both stay fixed while the goals are tried.

Take goals A and B, where GetRecipeTileRescueId gives an empty string for A and "rescue_b" for B. Today newTileRescueId is empty and nothing is switched; with the loop it becomes "rescue_b". If A gives "rescue_a", both versions end with "rescue_a" and B is never queried. If the data for A is null, today the whole branch is skipped, whereas the loop passes over A and tries B. When no goal yields an id, the variable stays null or empty and the tile is still not switched.

The null check on currentWinCondition has to move into the loop, since it now applies per goal. As a side effect, win condition data is no longer looked up when there is no recipe; that is probably harmless, as the result goes unused then. A later goal whose list entry is null would now be dereferenced, just as a null first entry is today; level data probably never contains one. Tests should pin down first-goal priority, falling through an empty id, falling through missing data, and no switch when every goal comes up empty. The header comment also describes the first-goal rule, so it needs to change too.

@@ -1,9 +1,9 @@
 /*
  * View controller that, when its entity reports rescue-tile initialization, replaces its tile with
  * a recipe-specific rescue tile. It picks a recipe: a random level recipe, or the current event's
- * recipe if the level has none. It then takes the first win condition, asks the recipe manager for
- * a rescue tile id for the level's collector type, and switches the attached cell to that id. A
- * missing level entity or missing win conditions are logged as errors.
+ * recipe if the level has none. It then asks the recipe manager for a rescue tile id for each win
+ * condition in turn and the level's collector type, and switches the attached cell to the first id
+ * found. A missing level entity or missing win conditions are logged as errors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +50,8 @@
 
 				if (winConditions != null && winConditions.Count > 0)
 				{
-					// Only the first win condition is considered.
-					WinConditionData currentWinCondition = Singleton<DataManagerImpl>.instance.GetWinConditionData(winConditions[0].id);
-
 					// Check if Recipe Rescues
-					if (rescueRecipe != null && currentWinCondition != null)
+					if (rescueRecipe != null)
 					{
 						// The collector type stays Default when no level data is loaded.
 						TileCollectorType resincueType = TileCollectorType.Default;
@@ -63,7 +60,16 @@
 							resincueType = levelData.tileCollectorType;
 						}
 
-						string newTileRescueId = Singleton<RecipeManagerImpl>.instance.GetRecipeTileRescueId(rescueRecipe, currentWinCondition.id, resincueType);
+						// Win conditions are tried in level order until one gives a rescue id.
+						string newTileRescueId = null;
+						for (int i = 0; i < winConditions.Count && string.IsNullOrEmpty(newTileRescueId); i++)
+						{
+							WinConditionData currentWinCondition = Singleton<DataManagerImpl>.instance.GetWinConditionData(winConditions[i].id);
+							if (currentWinCondition != null)
+							{
+								newTileRescueId = Singleton<RecipeManagerImpl>.instance.GetRecipeTileRescueId(rescueRecipe, currentWinCondition.id, resincueType);
+							}
+						}
 
 						// Nothing is switched unless a rescue id is found and the tile is attached
 						// to a cell.
